Outside of SURVIVE, an offline round only ends when a kill or score target is reached. If the local player cannot reach the target, a KILL_ENEMIES, DEATHMATCH or TEAM_DEATHMATCH round can run forever, and the only way out is to leave the room. Add an optional round time limit, set per room and off by default. When it runs out, the round should end and be decided by who leads at that moment; a tie counts as a loss. Where the HUD shows kill progress, it should also show the time left.

Today a round ends in one of two ways. CheckRoundEnd runs after every PLAYER_DEAD event and compares kills or team scores against mission.todo. Update runs the countdown for SURVIVE missions only. For KILL_ENEMIES, DEATHMATCH and TEAM_DEATHMATCH, nothing ends the round except reaching the target. If the bots or the other team are stronger, the round has no natural end. The player has to give up through LeaveRoom, which calls missions.LeaveMission and earns neither a result nor the end panel.

What I want is a public float on the room, roundTimeLimit, defaulting to 0f, where 0 or less means no limit. A default of 0 matters. The scene setup code assigns only the spawn points, helper and camera. GameManager sets joinedBattle and a team name and reads the teams, the helper, the spawn points and the camera. None of them touch a new field, so every existing room behaves exactly as before until someone sets a value. It is a serialized inspector field, so a level designer can set it per scene without touching the missions data. That also means the mission format and saved data stay as they are.

The limit should count from the same origin as the SURVIVE timer, which is joinTime. SpawnPlayer_SP sets joinTime only on the first spawn, so respawns do not reset it. That is what a round clock should do as well. I update the joinTime doc comment to say both timers count from there. joinTime starts at -1. Update already returns until joinedBattle is set, and GameManager sets joinedBattle when the player spawns, so joinTime is probably already set by the time the check runs. Still, the clock cannot be computed from a joinTime of -1: the remaining time would come out as roundTimeLimit minus (Time.time + 1), which could fire at once. So the helper that says whether a limit is active requires both roundTimeLimit > 0f and joinTime >= 0f. That ties the guard to the timer's origin and not to anything generic.

SURVIVE is left alone. Its own timer already ends the round with a win, and it would make no sense for a second clock to end a SURVIVE round with a different verdict. The time-limit check in Update therefore skips SURVIVE explicitly. For the other three types, the check sits right after the mission null check and before any HUD work. Once time is up, the round ends through EndRound and Update returns. The next frame sees roundEnded and does nothing. EndRound already handles rewards, saving, the GAME_END event and the end panel, so the timeout gets all of that for free. It does not invent a separate end path.

The verdict at timeout needs its own rule per mission type, so I put it in one small method, IsLeadingAtTimeLimit. Spreading it through Update would be harder to read. KILL_ENEMIES measures only the local player's progress, so there is nobody to lead against. Running out of time before mission.todo means the target was missed, and the result is a loss. TEAM_DEATHMATCH compares gameManager.Team1Score against Team2Score from the side of myPlayer.teamName. A strict lead wins and a tie loses. A local player on neither team can never win it, which matches CheckRoundEnd: there, EndRound receives a team-name comparison that would also be false for such a player.

DEATHMATCH is the awkward case. The winner is whoever has the most kills, but this class has no list of players. It only ever sees the shooter and victim of each event. The code itself suggests another way, though. Kills are incremented in OnEvent, so I can keep a running maximum there. topRivalKills is raised whenever a shooter other than myPlayer is credited and reaches a new high. At timeout the local player wins only with myPlayer.kills > topRivalKills. That avoids reaching into GameManager for a player collection whose shape I would have to guess. The running maximum is accurate as long as kills only rise through OnEvent. That is probably so, and it still has to be checked if anything else ever edits Player.kills.

Ties losing is a deliberate choice. A draw has no reward in this code: EndRound takes a single bool and pays cash and XP only on a win. Calling a tie a win would hand out rewards for a round nobody won. Calling it a loss keeps the mission current, since EndMission is called only on a win. The end panel's Restart then replays it, which is the sensible outcome for an undecided round.

For the HUD, the KILL_ENEMIES and DEATHMATCH branch currently shows "kills / todo" in the info view. With a limit active I append the remaining seconds, formatted exactly as the SURVIVE countdown already is: Mathf.CeilToInt of the time left clamped at zero, then " s". I move that formatting into a small FormatSeconds helper so both countdowns share it. The SURVIVE text does not change. TEAM_DEATHMATCH uses TEAM_SCORE_VIEW and only feeds UpdateInGameTeamScore, which has no text slot. So the timeout still applies there, but no countdown is drawn. I would rather state that than write into a label the score view probably hides.

Take an example. Say a DEATHMATCH mission has todo 10 and roundTimeLimit 300, and the player joined at Time.time 5. At Time.time 305 the local player has 6 kills and the best bot has 4. Today nothing happens: no shooter has reached 10, so CheckRoundEnd never calls EndRound, and the round continues indefinitely. With the limit, TimeLimitLeft is 300 - (305 - 5) = 0. The check fires, IsLeadingAtTimeLimit sees 6 > 4, and EndRound(true) pays the mission's rewards. If the best bot also had 6, the result would be EndRound(false) and the mission would stay current.

A second example covers the HUD. In KILL_ENEMIES with todo 10, 3 kills and 42.3 seconds left, the info text changes from "3 / 10" to "3 / 10   43 s". With roundTimeLimit left at 0, HasTimeLimit is false and the text stays "3 / 10", exactly as now.

Because the time check runs in Update while OnEvent runs on death events, the two end paths could meet in one frame. That is harmless. Whichever runs first sets roundEnded. OnEvent then ignores further deaths, and Update returns at its first line. Pending Respawn coroutines already check roundEnded after their delay, so the dead stay down after a timeout just as after a target win. Pausing with Escape does not stop the clock, which is consistent with how the SURVIVE timer behaves today.

Comments need mending in three spots. The header says Update "only shows progress and runs the SURVIVE timer", which stops being true. The class summary says the round ends by the mission's rule, and now a time limit can end it too. The joinTime comment should mention the second timer. The KILL_ENEMIES branch of the new verdict method also gets a short comment explaining why timing out loses.

A test should pin down several cases. A roundTimeLimit of 0 never ends a round. A DEATHMATCH that times out with the local player strictly ahead of topRivalKills wins, and one that times out on a tie loses. TEAM_DEATHMATCH follows the local player's team, and a player on neither team loses. KILL_ENEMIES always loses on timeout. SURVIVE ignores roundTimeLimit entirely. It is also worth asserting that a self-kill or a local kill never raises topRivalKills, since only other shooters should move it.

@@ -1,9 +1,10 @@
 /*
  * Death events drive the round. PlayerDamage's PLAYER_DEAD event reaches OnEvent, which credits
  * kills, deaths and team scores, schedules a delayed respawn and then asks CheckRoundEnd whether
- * the mission's target has been reached. Update only shows progress and runs the SURVIVE timer,
- * and it does nothing until joinedBattle is set. EndRound sets roundEnded, which stops further
- * scoring, HUD updates and pending respawns.
+ * the mission's target has been reached. Update shows progress, runs the SURVIVE timer and ends
+ * the other missions when the optional round time limit runs out; it does nothing until
+ * joinedBattle is set. EndRound sets roundEnded, which stops further scoring, HUD updates and
+ * pending respawns.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 /// <summary>
 /// The offline room, on the same object as GameManager. The player starts as a spectator on the
 /// paused panel and joins with SpawnPlayer_SP. It counts kills and deaths, respawns the dead and
-/// ends the round by the current mission's rule.
+/// ends the round by the current mission's rule, or by the lead when an optional time limit runs out.
 /// </summary>
 public class RoomSingleplayerMenu : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 	public GameObject enableHelper;
 	public GameObject roomCamera;
 	public float respawnDelay = 3f;
+	/// <summary>
+	/// Seconds a KILL_ENEMIES, DEATHMATCH or TEAM_DEATHMATCH round may last, counted from the
+	/// first join. 0 or less means no limit. SURVIVE missions ignore it and keep their own timer.
+	/// </summary>
+	public float roundTimeLimit = 0f;
 
 	[NonSerialized]
 	public bool isPaused = true;
@@ -37,9 +43,14 @@
 	private MissionsManager missions;
 	/// <summary>
 	/// -1 means not yet spawned. SpawnPlayer_SP sets it only on the first spawn, so the SURVIVE
-	/// timer counts from the first join and not from each respawn.
+	/// timer and the round time limit count from the first join and not from each respawn.
 	/// </summary>
 	private float joinTime = -1f;
+	/// <summary>
+	/// The most kills any player other than the local one has reached, as credited in OnEvent.
+	/// Used to decide a DEATHMATCH that runs out of time.
+	/// </summary>
+	private int topRivalKills;
 
 	void Awake()
 	{
@@ -73,6 +84,11 @@
 		MissionsManager.MissionData mission = missions.CurrentMission;
 		if (mission == null)
 			return;
+		if (mission.missionType != MissionsManager.MissionType.SURVIVE && HasTimeLimit() && TimeLimitLeft() <= 0f)
+		{
+			EndRound(IsLeadingAtTimeLimit(mission));
+			return;
+		}
 		if (mission.missionType == MissionsManager.MissionType.TEAM_DEATHMATCH)
 		{
 			NGUIGameMenu.Instance.SetInGameState(NGUIGameMenu.EInGameMenuState.TEAM_SCORE_VIEW);
@@ -83,13 +99,55 @@
 		if (mission.missionType == MissionsManager.MissionType.SURVIVE)
 		{
 			float timeLeft = mission.todo - (Time.time - joinTime);
-			NGUIGameMenu.Instance.UpdateInGameInfoText(Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)) + " s");
+			NGUIGameMenu.Instance.UpdateInGameInfoText(FormatSeconds(timeLeft));
 			if (timeLeft <= 0f)
 				EndRound(true);
 		}
 		else
 		{
-			NGUIGameMenu.Instance.UpdateInGameInfoText(gameManager.myPlayer.kills + " / " + mission.todo);
+			string progress = gameManager.myPlayer.kills + " / " + mission.todo;
+			if (HasTimeLimit())
+				progress += "   " + FormatSeconds(TimeLimitLeft());
+			NGUIGameMenu.Instance.UpdateInGameInfoText(progress);
+		}
+	}
+
+	private bool HasTimeLimit()
+	{
+		// Without a join there is no origin for the clock yet.
+		return roundTimeLimit > 0f && joinTime >= 0f;
+	}
+
+	private float TimeLimitLeft()
+	{
+		return roundTimeLimit - (Time.time - joinTime);
+	}
+
+	private static string FormatSeconds(float seconds)
+	{
+		return Mathf.CeilToInt(Mathf.Max(seconds, 0f)) + " s";
+	}
+
+	/// <summary>
+	/// Decides a round whose time limit ran out before its target was reached. Only a clear lead
+	/// wins; a tie loses, as does an unfinished KILL_ENEMIES target.
+	/// </summary>
+	private bool IsLeadingAtTimeLimit(MissionsManager.MissionData mission)
+	{
+		GameManager.Player myPlayer = gameManager.myPlayer;
+		switch (mission.missionType)
+		{
+			case MissionsManager.MissionType.DEATHMATCH:
+				return myPlayer.kills > topRivalKills;
+			case MissionsManager.MissionType.TEAM_DEATHMATCH:
+				if (myPlayer.teamName == team_1.teamName)
+					return gameManager.Team1Score > gameManager.Team2Score;
+				if (myPlayer.teamName == team_2.teamName)
+					return gameManager.Team2Score > gameManager.Team1Score;
+				return false;
+			default:
+				// KILL_ENEMIES ends by its target only, so running out of time loses it.
+				return false;
 		}
 	}
 
@@ -121,6 +179,8 @@
 		if (shooter != null && shooter != victim)
 		{
 			shooter.kills++;
+			if (shooter != gameManager.myPlayer && shooter.kills > topRivalKills)
+				topRivalKills = shooter.kills;
 			// A shooter on neither team gets the kill but no team point.
 			if (shooter.teamName == team_1.teamName)
 				gameManager.Team1Score++;
